The ad test checks the whole console log after every Scores round trip, copying everything printed so far on each of up to 50 passes. The work grows with the square of the pass count. Each pass should only look at what it has just printed, with the same result.

ScoresPressesSometimesShowAnAd repeats a Scores/Back round trip until "ad shown" appears, up to 50 times. The loop condition calls log.ToString() on every pass. StringWriter.ToString builds a new string from the entire underlying buffer. Every round trip adds lines, such as the scoreboard's download output, so the copied text grows each time. Over n passes the total work is about n²/2 times the output of one round trip. On an unlucky run with no early ad, this is the slowest loop in the file after the game itself.

StringWriter exposes its buffer through GetStringBuilder(), and StringBuilder.ToString(start, length) copies only a slice. I keep the builder and an index that marks how far the log has already been searched. The loop condition then searches only the text from that index to the current end. Before each round trip the index moves to the current length. The first check starts at index 0. Because the constructor gives every test a fresh log, that first check covers exactly what Open(0) printed. This matches the old check, so an ad printed before the loop still ends it with zero round trips. A per-pass flag set only after Scores/Back would lose that case. A search string split across two slices is not a concern, because every slice boundary falls between Run calls, and each print ends its line before Run returns.

The final Assert.Contains still reads the full log.ToString() once, so the assertion and its failure message stay as they are. The loop cap, the two taps per pass and the stop condition keep their meaning. StringBuilder needs a using for System.Text.

Take a run where Open(0) prints only the tip and the ad comes on the third pass. Today the log is copied whole four times, and each copy includes all earlier round trips. With the change, the first check copies just the menu's output. Each later check copies one round trip's lines, and the third of those contains "ad: video ad shown", which ends the loop at the same point as before.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -129,9 +130,13 @@
     {
         Open(0);
         // Whether a Scores press shows an ad is random, so the round trip repeats up to 50 times
-        // and stops at the first ad.
-        for (int i = 0; i < 50 && !log.ToString().Contains("ad shown"); i++)
-        {
+        // and stops at the first ad. Each check searches only what was printed since the previous
+        // check, so the growing log is not copied whole on every pass.
+        StringBuilder written = log.GetStringBuilder();
+        int searched = 0;
+        for (int i = 0; i < 50 && !written.ToString(searched, written.Length - searched).Contains("ad shown"); i++)
+        {
+            searched = written.Length;
             Scenes.Run("Scores");
             Scenes.Run("Back");
         }
